The flex table manager editor corrects the element's two scenario IDs only when someone asks a field for its choices, or when the active scenario changes. Until then an opened editor can sit on an element whose first scenario is not the active one and whose second scenario has been deleted. The element should hold valid IDs as soon as the editor is opened on a project with its data available.

The rule for the second scenario also differs by path: a scenario change does not treat 0 as unset, though a choice request does. Both should follow the same rule. A valid second pick must survive, and the offered choices must stay the same.

The model edits two IDs on a flex table manager element. Scenario1 is meant to follow the active scenario, and Scenario2 is the user's own pick, valid as long as the scenario it names exists. Both rules are already in the code, but they live in places that run only under certain conditions, and the two statements of the Scenario2 rule do not agree.

The first place is the pair of choice delegates. The Scenario1 delegate overwrites the element's Scenario1 with the active scenario ID and then builds the list. The Scenario2 delegate checks for 0 or a missing scenario, replaces the ID if needed, and then builds its list. So the correction is a side effect of asking for a list. The constructor stores the project and channel and builds the fields, and nothing there touches the IDs. An element that arrives with stale values keeps them until a list is requested or the scenario changes.

Take an element with Scenario1 = 3 and Scenario2 = 7 in a project whose active scenario is 5, where scenario 7 no longer exists. Under the present lines it still holds 3 and 7 once construction is done. If something requests only the Scenario2 choices, it becomes 3 and 5, which is still half wrong. With alignment in the constructor, it holds 5 and 5 before the first field is built, and a later choice request leaves it there.

The second place is the scenario change handler. It sets Scenario1 to the new ID, then asks the scenario manager whether the Scenario2 ID exists and replaces it if not. Its own comment admits that it does not treat 0 specially, while the delegate explicitly does. With Scenario2 = 0 and a change to scenario 4, the result today depends entirely on what the manager answers for 0: a true leaves 0 in place, a false gives 4. I want 4 either way, because elsewhere in this class 0 plainly counts as no choice made.

The shape I settle on is one small method per rule. One makes Scenario1 follow a given ID. The other keeps Scenario2 when it is nonzero and exists, and otherwise replaces it with the given ID. The constructor, the delegates and the handler all go through these two, so the rule can no longer drift between paths. The ID comes in as a parameter because the handler has it from the event arguments while the other paths read it from the scenario manager. I don't want the handler to start reading the manager's active ID instead, since whether the two already agree when the event is raised still has to be checked.

I considered moving the correction out of the delegates altogether, since a list request that writes to the element is awkward. That would lose a case which works today. If a scenario is deleted while the editor is open and the active scenario stays the same, a scenario change is probably not announced, and the next choice request is what repairs Scenario2. So the delegates keep their correction, each for its own ID only, just as now. A request for the Scenario1 list must not begin changing Scenario2.

In the constructor the alignment goes after the project is assigned and before the fields are built. It needs the project to find the active scenario, and doing it first means a field never wraps an element whose IDs are about to move. No items reset is needed at that point: the model is still being constructed, so nobody can be displaying older values from it.

The constructor has to cope with more than the delegates do. A comment there already says that the field setup adds nothing when the project is null, so a null project is a case the class allows for, and the new step must not turn it into an exception. Nor do the constructor's own lines reach into the project's data set. If a project can be handed over before its data is open, reading the active scenario would fail where construction succeeds today. The alignment therefore returns early when either the project or its data set is null, and the IDs wait for the later paths.

The handler and the delegates get no such guard. They already dereference the data set directly, and a choice request without one has no sensible answer. Adding a silent return there would change behaviour that nobody is asking about.

One consequence is worth stating openly: opening the editor can now write to the element. Scenario1 is assigned each time, and Scenario2 only when it is 0 or names a missing scenario. If the element tracks modifications through its setters, opening the editor may mark it as changed, which probably still has to be checked. The Scenario1 assignment is the same unconditional one the delegate makes today, so it adds an earlier moment for the write and not a new kind of write. It also means the element must be the flex table manager type at construction, which the existing casts already assume later on.

Both delegates also build the same wrapper around the scenario manager with the same two arguments. Since I am reducing them to one correction and one list, I move that construction into a single method as well. It still creates a fresh wrapper per call, so the list reflects the scenarios that exist at that moment. Keeping one wrapper in a field would be a different decision, and I see no reason to take it here. The repeated casts to the element type get a private typed property for the same sake of readability.

The two field definitions themselves stay separate. They look alike, and a shared builder is tempting, but it would rearrange a lot of setup without helping the IDs become correct any sooner. The labels, pick-only settings and read-only state are not part of this problem.

A subtle difference in the Scenario2 delegate is that the active ID is now read on every request, not only when a replacement is needed, because it is passed as an argument. That is a plain property read which the Scenario1 delegate already performs each time, so I accept it. The handler still raises the items reset after both IDs are settled, in the same order as today.

Tests should pin down construction first: 3 and 7 with active scenario 5 and scenario 7 missing gives 5 and 5, while an existing Scenario2 = 7 survives as 5 and 7. Construction with a null project, and with a project lacking a data set, should leave the IDs alone and not throw. For a scenario change to 4, Scenario2 = 0 should become 4 even if the manager claims that 0 exists, and a valid pick should remain. Finally, deleting the picked scenario after construction and then requesting the Scenario2 choices should still repair it, which guards the reason for keeping the correction in the delegates.

@@ -1,11 +1,12 @@
 /*
  * Editor model for picking two scenarios, Scenario1 and Scenario2, on a flex table manager
- * element. The constructor stores the project and event channel, builds the fields, and then
- * subscribes to ScenarioChanged; Dispose removes that subscription. Both fields are pick-only
- * choice lists filled from the project's scenario manager. Their choice delegates correct the
- * element's scenario IDs before returning choices. When the scenario changes, the handler moves
- * Scenario1 to the new ID, moves Scenario2 only if its scenario no longer exists, and raises an
- * items reset.
+ * element. The constructor stores the project and event channel, aligns the element's scenario
+ * IDs with the active scenario, builds the fields, and then subscribes to ScenarioChanged;
+ * Dispose removes that subscription. Both fields are pick-only choice lists filled from the
+ * project's scenario manager. Their choice delegates align the element's scenario IDs again
+ * before returning choices. When the scenario changes, the handler moves Scenario1 to the new
+ * ID, moves Scenario2 only if it is 0 or its scenario no longer exists, and raises an items
+ * reset.
  */
 using System.Collections;
 using Syrofen.Domain;
@@ -27,6 +28,10 @@
       {
          Project = project;
          ScenarioEventChannel = scenarioEventChannel;
+
+         // The element may arrive with IDs that are out of date. They are corrected before the
+         // fields are built, so no field starts out on a stale or deleted scenario.
+         AlignWithActiveScenario();
 
          // Fields are built only after Project is assigned, because InitializeFieldDefinitions
          // adds nothing when Project is null.
@@ -73,17 +78,9 @@
             ((ChoiceFieldDefinition)FieldDefinitions[^1]).ChoicesDelegate =
                (afd, id) =>
                {
-                  ((FlexTableManagerElement)Element).Scenario1 = Project.DomainDataSet.ScenarioManager.ActiveScenarioID;
-                  // Just before this, Scenario1 is overwritten with the active scenario ID on
-                  // every request, so it follows the active scenario whatever was stored. A new
-                  // wrapper is built each time, so the choices reflect the scenarios that exist at
-                  // that moment.
-                  var elementManagerWrapper = new ModelingElementManagerWrapper(
-                     Project.DomainDataSet.ScenarioManager,
-                     true,
-                     ElementIdentifierFormat.LabelOnly);
+                  AlignScenario1(Project.DomainDataSet.ScenarioManager.ActiveScenarioID);
 
-                  return elementManagerWrapper.AvailableChoices(afd, id);
+                  return CreateScenarioChoices().AvailableChoices(afd, id);
                };
          }
          //Scenario 2
@@ -107,20 +104,10 @@
             ((ChoiceFieldDefinition)FieldDefinitions[^1]).ChoicesDelegate =
                (afd, id) =>
                {
-                  // Scenario2 keeps the user's pick while it names an existing scenario. An ID of
-                  // 0, or one whose scenario was removed, falls back to the active ID; for
-                  // example, Scenario2 = 7 becomes the active ID after scenario 7 is deleted.
-                  if (((FlexTableManagerElement)Element).Scenario2 == 0 || !Project.DomainDataSet.ScenarioManager.Exists(((FlexTableManagerElement)Element).Scenario2))
-                  {
-                     ((FlexTableManagerElement)Element).Scenario2 = Project.DomainDataSet.ScenarioManager.ActiveScenarioID;
-                  }
+                  // The picked scenario may have been deleted since the editor was opened.
+                  AlignScenario2(Project.DomainDataSet.ScenarioManager.ActiveScenarioID);
 
-                  var elementManagerWrapper = new ModelingElementManagerWrapper(
-                     Project.DomainDataSet.ScenarioManager,
-                     true,
-                     ElementIdentifierFormat.LabelOnly);
-
-                  return elementManagerWrapper.AvailableChoices(afd, id);
+                  return CreateScenarioChoices().AvailableChoices(afd, id);
                };
          }
       }
@@ -134,22 +121,63 @@
       #region ' Private Properties '
       private IDomainProject Project { get; }
       private ScenarioEventChannel ScenarioEventChannel { get; }
+      private FlexTableManagerElement ManagerElement
+      {
+         get { return (FlexTableManagerElement)Element; }
+      }
       #endregion
 
       #region ' Private Methods '
       private void ScenarioEventChannel_ScenarioChanged(object sender, ScenarioChangedEventArgs e)
       {
-         ((FlexTableManagerElement)Element).Scenario1 = e.ScenarioId;
-
-         // Unlike the choice delegate, this check does not treat 0 specially. It only asks the
-         // scenario manager whether the ID exists.
-         if (!Project.DomainDataSet.ScenarioManager.Exists(((FlexTableManagerElement)Element).Scenario2))
-         {
-            ((FlexTableManagerElement)Element).Scenario2 = e.ScenarioId;
-         }
+         AlignScenario1(e.ScenarioId);
+         AlignScenario2(e.ScenarioId);
 
          OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
       } 
       #endregion
+
+      #region ' Scenario Alignment '
+      /// <summary> Aligns both scenario IDs of the element with the active scenario </summary>
+      private void AlignWithActiveScenario()
+      {
+         // Without a project or its data set there is no active scenario to follow. The element
+         // then keeps its IDs until choices are requested or the scenario changes.
+         if (Project?.DomainDataSet == null) return;
+
+         int activeScenarioId = Project.DomainDataSet.ScenarioManager.ActiveScenarioID;
+         AlignScenario1(activeScenarioId);
+         AlignScenario2(activeScenarioId);
+      }
+
+      /// <summary> Makes Scenario1 follow the given scenario, whatever was stored </summary>
+      private void AlignScenario1(int activeScenarioId)
+      {
+         ManagerElement.Scenario1 = activeScenarioId;
+      }
+
+      /// <summary> Replaces Scenario2 only if it names no existing scenario </summary>
+      private void AlignScenario2(int activeScenarioId)
+      {
+         // Scenario2 keeps the user's pick while it names an existing scenario. An ID of 0, or
+         // one whose scenario was removed, falls back to the given ID; for example,
+         // Scenario2 = 7 becomes the active ID after scenario 7 is deleted.
+         int scenario2 = ManagerElement.Scenario2;
+         if (scenario2 != 0 && Project.DomainDataSet.ScenarioManager.Exists(scenario2)) return;
+
+         ManagerElement.Scenario2 = activeScenarioId;
+      }
+
+      /// <summary> Wraps the scenario manager to list the scenarios by label </summary>
+      private ModelingElementManagerWrapper CreateScenarioChoices()
+      {
+         // A new wrapper is built each time, so the choices reflect the scenarios that exist at
+         // that moment.
+         return new ModelingElementManagerWrapper(
+            Project.DomainDataSet.ScenarioManager,
+            true,
+            ElementIdentifierFormat.LabelOnly);
+      }
+      #endregion
    } //FlexTableManagerElementEditorModel class
 } //Namespace
